The pet command tests check the basic attack, follow and free cycle, but much of the behaviour around it goes unchecked. Only Mouse4 is shown to do nothing without Ctrl. No test checks that a failed attack command leaves the hud mode alone. Nothing checks that an enemy at the same range on the aim line is picked, that attacking works with no enemy around, that attack from follow mode drops the follow order, that a repeated command answers again, or that setting pets free after follow lets their hits land. The suite should pin these down.

The file drives the Ctrl plus mouse pet commands through Game.Run and reads three outputs: the chat message the key press returns, the pets dump with its "target X, following Y" text, and the highlighted hud cell that HighlightedPetCell takes from the line above "ActiveFrame". The existing facts cover the happy path. CtrlMouseButtonsCommandTheBodyguardToAttackFollowAndGoFree walks through attack, follow and free. The no-set case reports "Mascotas: no hay mascotas activas." three times. One off-aim Troll gets the "no hay enemigo apuntado." answer. A killed forced target sends the pets back to following. Damage is compared between attack and follow.

The gaps are in the states between those steps. The first fact checks only that Mouse4 without Ctrl yields no "Mascotas" text. Mouse3 and Mouse2 are just as easy to grab without a modifier, and a regression there would go unnoticed. I extend that spot so all three buttons are pressed without Ctrl, and then check that the hud still shows "Pet Free", which proves none of the presses quietly changed the mode.

The off-aim test asserts the message and "target none". It does not say what happens to the mode. A failed attack that still moved the highlighted cell to "Pet Attack" would leave the hud lying about what the pets do. Since the pets start in "Pet Free", I add a hud check there expecting "Pet Free" after the failed command.

That test also proves only half of the aim rule. A Troll twelve metres ahead and four to the right is rejected, but nothing shows that range alone is not what rejects it. I add a companion fact that puts the Troll twelve metres straight ahead with no sideways offset and expects "[Message] Mascotas: atacad Troll." and "target Troll, following nobody". Together the two facts pin the decision to the sideways offset. The aim check could break in either direction, always rejecting or always accepting, and one of the two would catch it.

Both facts need the same placement arithmetic, which today is written inline as player.transform.position plus forward times 12 plus right times 4. I move that into a small helper, PlaceAhead, that takes the creature and the metres ahead and to the right, measured along the player's own facing. The off-aim test then reads PlaceAhead(Creature("Troll"), 12f, 4f), and the new one PlaceAhead(..., 12f, 0f). As an example, with the player facing along +z from the origin, the old inline line and the helper both put the Troll at (4, y, 12) for the off-aim case. The new case puts it at (0, y, 12). The helper uses only Transform from UnityEngine, which is already imported, and Game.Player, which the file already uses. The local "Player player" variable in the off-aim test goes away because nothing else reads it.

Another case is an attack command with no enemy at all. With the Helveig set on, the bodyguard exists near the player, and a careless target search could pick it up, since it is the only creature in range. A fact that equips the set, spawns nothing, holds Ctrl and presses Mouse4 should get the same "no hay enemigo apuntado." answer, "target none" from pets, and "Pet Free" in the hud. That pins the rule that the pet is never its own target.

The forced-target death test checks the message and the pets dump after "wait 0.1". It does not check the hud, yet the hud is the one thing the player keeps looking at. If the game logic went back to follow but the hud stayed on "Pet Attack", nothing would fail. I add the "Pet Follow" cell check there.

Transitions out of follow mode are only checked going to free. The order Mouse3 then Mouse4 is worth its own fact: the pets must end with "target Troll, following nobody" and the hud on "Pet Attack". A version that set the target but kept following the player would leave the pets tied to the player while chasing, and the first fact's order, attack first, would never show that. I check the follow state and hud first, so a failure shows which step went wrong.

Repeated presses are another untested path. A player pressing Mouse4 twice on the same Troll should get the attack message both times and stay in attack mode. Pressing Mouse3 twice should likewise answer "seguidme." twice and keep "target none, following Player" with "Pet Follow" highlighted. If the command logic toggled instead of set, for example if a second follow press went back to free, this fact fails at once.

The damage test shows that follow mode blocks the pet's hits and attack mode lets them through. It never goes back. After Mouse3 the hit is 0. I add Mouse2 afterwards and expect HitFrom to be above 0 again. This pins that free mode lifts the restraint rather than leaving some "no damage" flag stuck from the follow command. The Troll has far more health than three 30-slash hits take, so the third hit cannot read 0 just because the Troll died or was already at zero. Creature only matches live characters, and the Troll stays alive.

I considered turning the damage test into a theory over the three keys. I kept the sequence instead. What the sequence shows is that the mode before the press does not leak into the result, and independent theory rows each start from the default free state, so they would hide that.

I keep every existing assertion and test name as it is. Only the comment above the Ctrl-less check changes, from one button to all three. The off-aim comment stays as it is, and the file header gains a sentence saying that a command which finds no target leaves the mode as it was and that repeating a command answers again. That sentence is what the new facts pin. The HitFrom comment stays true as it stands.

All new facts use only commands the file already sends: spawn, hold, key, pets, hud, kill and wait. They also use only the existing helpers, EquipHelveigSet, Creature, HighlightedPetCell and HitFrom, plus PlaceAhead. The one assumption the new facts rest on beyond the existing ones is that repeated key presses each produce their own "[Message]" line in the output. That follows from each Game.Run returning the output of that single run.

@@ -1,7 +1,8 @@
 /*
  * Tests the Ctrl plus mouse button pet commands: Mouse4 sends pets at the aimed enemy, Mouse3
  * makes them follow and Mouse2 sets them free. Each command answers with a message and shows its
- * mode in the hud as the highlighted pet cell. The pets are the Helveig set's bodyguard, and
+ * mode in the hud as the highlighted pet cell. A command that finds no target leaves the mode as it
+ * was, and repeating a command answers again. The pets are the Helveig set's bodyguard, and
  * without the set each command only reports that there are no pets. HitFrom measures how the mode
  * affects damage by applying one fixed hit credited to the pet.
  */
@@ -23,6 +24,16 @@
         private static Character Creature(string prefab) =>
             Character.GetAllCharacters().First(c => c.gameObject.name.StartsWith(prefab) && !c.IsDead());
 
+        /// <summary>
+        /// Moves a creature the given metres ahead of and to the right of the player, measured
+        /// along the player's own facing.
+        /// </summary>
+        private static void PlaceAhead(Character creature, float ahead, float right)
+        {
+            Transform player = Game.Player.transform;
+            creature.transform.position = player.position + player.forward * ahead + player.right * right;
+        }
+
         private static string HighlightedPetCell(string hud)
         {
             // The highlighted cell sits on the line just above "ActiveFrame", so that line is
@@ -39,8 +50,11 @@
             EquipHelveigSet();
             Game.Run("spawn Troll");
             Assert.Equal("Pet Free", HighlightedPetCell(Game.Run("hud")));
-            // Without Ctrl held, the mouse button is not a pet command.
+            // Without Ctrl held, the mouse buttons are not pet commands and the mode stays free.
             Assert.DoesNotContain("Mascotas", Game.Run("key Mouse4"));
+            Assert.DoesNotContain("Mascotas", Game.Run("key Mouse3"));
+            Assert.DoesNotContain("Mascotas", Game.Run("key Mouse2"));
+            Assert.Equal("Pet Free", HighlightedPetCell(Game.Run("hud")));
 
             Game.Run("hold LeftControl");
             Assert.Contains("[Message] Mascotas: atacad Troll.", Game.Run("key Mouse4"));
@@ -72,14 +86,40 @@
         {
             EquipHelveigSet();
             Game.Run("spawn Troll");
-            Player player = Game.Player;
             // Twelve metres ahead and four to the right puts the Troll off the aim line, so no
             // target is found.
-            Creature("Troll").transform.position = player.transform.position + player.transform.forward * 12f + player.transform.right * 4f;
+            PlaceAhead(Creature("Troll"), 12f, 4f);
 
             Game.Run("hold LeftControl");
             Assert.Contains("[Message] Mascotas: no hay enemigo apuntado.", Game.Run("key Mouse4"));
             Assert.Contains("target none", Game.Run("pets"));
+            // A command that finds no target leaves the pets in the mode they had.
+            Assert.Equal("Pet Free", HighlightedPetCell(Game.Run("hud")));
+        }
+
+        [Fact]
+        public void AnEnemyOnTheAimLineAtTheSameRangeIsAttacked()
+        {
+            EquipHelveigSet();
+            Game.Run("spawn Troll");
+            // The same twelve metres ahead, without the sideways offset, puts the Troll on the
+            // aim line.
+            PlaceAhead(Creature("Troll"), 12f, 0f);
+
+            Game.Run("hold LeftControl");
+            Assert.Contains("[Message] Mascotas: atacad Troll.", Game.Run("key Mouse4"));
+            Assert.Contains("target Troll, following nobody", Game.Run("pets"));
+        }
+
+        [Fact]
+        public void AttackWithNoEnemyAroundLeavesThePetsFree()
+        {
+            EquipHelveigSet();
+            Game.Run("hold LeftControl");
+            // The bodyguard itself is no enemy, so with nothing spawned there is nothing to aim at.
+            Assert.Contains("[Message] Mascotas: no hay enemigo apuntado.", Game.Run("key Mouse4"));
+            Assert.Contains("target none", Game.Run("pets"));
+            Assert.Equal("Pet Free", HighlightedPetCell(Game.Run("hud")));
         }
 
         [Fact]
@@ -95,6 +135,40 @@
             // back to following.
             Assert.Contains("[Message] Mascotas: objetivo eliminado, seguidme.", Game.Run("wait 0.1"));
             Assert.Contains("target none, following Player", Game.Run("pets"));
+            Assert.Equal("Pet Follow", HighlightedPetCell(Game.Run("hud")));
+        }
+
+        [Fact]
+        public void AnAttackCommandAfterFollowSendsThePetsAgain()
+        {
+            EquipHelveigSet();
+            Game.Run("spawn Troll");
+            Game.Run("hold LeftControl");
+            Assert.Contains("[Message] Mascotas: seguidme.", Game.Run("key Mouse3"));
+            Assert.Equal("Pet Follow", HighlightedPetCell(Game.Run("hud")));
+
+            // Attacking from follow mode drops the follow order instead of keeping both.
+            Assert.Contains("[Message] Mascotas: atacad Troll.", Game.Run("key Mouse4"));
+            Assert.Contains("target Troll, following nobody", Game.Run("pets"));
+            Assert.Equal("Pet Attack", HighlightedPetCell(Game.Run("hud")));
+        }
+
+        [Fact]
+        public void RepeatingACommandAnswersAgainAndKeepsTheMode()
+        {
+            EquipHelveigSet();
+            Game.Run("spawn Troll");
+            Game.Run("hold LeftControl");
+
+            Assert.Contains("[Message] Mascotas: atacad Troll.", Game.Run("key Mouse4"));
+            Assert.Contains("[Message] Mascotas: atacad Troll.", Game.Run("key Mouse4"));
+            Assert.Contains("target Troll, following nobody", Game.Run("pets"));
+            Assert.Equal("Pet Attack", HighlightedPetCell(Game.Run("hud")));
+
+            Assert.Contains("[Message] Mascotas: seguidme.", Game.Run("key Mouse3"));
+            Assert.Contains("[Message] Mascotas: seguidme.", Game.Run("key Mouse3"));
+            Assert.Contains("target none, following Player", Game.Run("pets"));
+            Assert.Equal("Pet Follow", HighlightedPetCell(Game.Run("hud")));
         }
 
         [Fact]
@@ -112,6 +186,10 @@
             Game.Run("key Mouse3");
             // After the follow command the same hit does no damage.
             Assert.Equal(0f, HitFrom(bodyguard, troll));
+
+            Game.Run("key Mouse2");
+            // Setting the pets free lifts the follow command's restraint, so the hit lands again.
+            Assert.True(HitFrom(bodyguard, troll) > 0f);
         }
 
         private static float HitFrom(Character attacker, Character target)
